Every heading and label accessor in the report's localised-text class repeats the same lookup: build a LocalizedString against the language table, then resolve it. Only the key differs, yet the full lookup is written out more than thirty times. The class becomes hard to scan for the one thing that matters, which is the key each accessor uses. Any change to how entries are resolved would also have to be repeated in every method. The lookup should be written once. Each accessor must keep its name, keep its key and keep returning the same text in the current locale.

Right now each public static method in ReportLocalisedText has a body of one statement. That statement creates a new LocalizedString from the private constant languageTable and a literal key, then calls GetLocalizedString on it. MivanixReport uses "Mivanix_Report", Name uses "Label_Name", EllipseArea uses "Analysis_Stabilometry_Ellipse_Area", and so on down to Notes with "Label_Notes". Apart from the key, every one of these lines is identical.

The duplication costs something concrete. The header comment and the doc comments already warn that the key string, not the method name, decides what text appears. The keys are also inconsistent: some use Label_, some Report_, some Assessment_ and some Analysis_. That means the key is the single piece of each accessor a reader actually needs to check. It currently sits in the middle of a long line between the same constructor call and the same method call, so comparing keys across accessors means reading past the same boilerplate every time.

The second cost is maintenance. Suppose the way an entry is resolved ever needs to change, for example a different overload or a different resolution call from the localization package. That change would have to be made in thirty-five places. Missing one would leave a single heading behaving differently from the rest. That kind of slip is easy to make and hard to notice in a report.

The fix I want is one private static helper that takes the key and performs the lookup exactly as each method does today. I will call it Localise, taking a string key and returning new LocalizedString(languageTable, key).GetLocalizedString(). The British spelling matches the class name. Each accessor then becomes return Localise("...") with its existing key. The helper sits directly after the languageTable constant, so the table name and the only code that uses it are next to each other.

I am keeping the helper private. Making it public would let the other report classes pass arbitrary keys, which is a separate decision. It would also widen the surface of a class whose point is to offer named, fixed labels. The public method names all stay exactly as they are. Other report code probably calls these accessors by name, so nothing outside the class has to change.

The code suggests other ways to remove the duplication, and I am not taking them. One is a lookup table mapping method names to keys with a single generic getter. That would replace compile-time accessors with string indices and lose the named API. Another is caching the resolved strings. The header comment says explicitly that nothing is cached and that the text follows whatever locale is selected at call time, and a cache would break that promise. A third is collapsing every method to an expression body. That would shrink the file further, but the class is written entirely with block bodies, and I want it to keep its current shape so that only the lookup moves.

Behaviour stays identical. For Name(), the current code builds a LocalizedString with table "MivanixLanguagesTable" and key "Label_Name" and returns its resolved string. The new code calls Localise("Label_Name"), which builds a LocalizedString with the same table and the same key and returns its resolved string. FiveTSTS() resolves "Report_5TSTS_Short" today and will resolve "Report_5TSTS_Short" through the helper. FiveTimesSitToStand() keeps "Report_Five_Times_Sit_To_Stand". The short and long forms stay distinct because their keys are copied unchanged.

The comments around the accessors stay true. The doc comment on MivanixReport says a new LocalizedString is built on every call. The helper still constructs a fresh one per call, so that remark holds, and the header's claim that each method builds a new LocalizedString against the same table and resolves it on the spot is still accurate: the construction now happens one frame down, but it still happens per call. The comments about which accessors use Label_, Assessment_ or Analysis_ keys describe the key strings, which I am not touching. The note on the languageTable constant says other report classes repeat the table name as a literal. That is unaffected because the constant keeps its name and value.

The most likely mistake is transcription. With thirty-five keys, a single mistyped or swapped key would silently show the wrong heading or a missing-entry placeholder. I will move each key verbatim from its current line into the helper call in the same method. I will take particular care with the pairs that look alike: Symmetry and RangeOfMotionCOP, LimitsOfStability and LoS, RangeOfMotionTilt and Stepping, and the four stabilometry condition labels OpenEyes, ClosedEyes, HardSurface and SoftSurface. Those four pair with eye and surface slots elsewhere, so a swap there would mislabel data.

Locale switching is an edge case worth thinking through. Today, if the selected locale changes between two calls to Duration(), the second call returns the text for the new locale because a new LocalizedString is resolved each time. The helper keeps that property because it neither stores the LocalizedString nor the returned string. Calling Duration() in English and then again after switching locale still yields two different strings.

The change also matches how the text is resolved now: the helper uses the same two-argument LocalizedString constructor and the same parameterless GetLocalizedString call, with no new imports. The existing using of UnityEngine.Localization already covers it. I add nothing else to the class.

For a test, I would pin down that every public accessor returns the same string as a direct lookup of its documented key in the language table under a fixed locale. The test should enumerate all thirty-five method-to-key pairs explicitly, since those pairs are exactly what the refactor must preserve. A second case should switch the selected locale between two calls of the same accessor and assert that the results differ where the table has different translations. That confirms no caching slipped in.

After this, each accessor reads as a method name plus its key. That is the information the comments in this class keep pointing readers at. Any future change to how report text is resolved happens in one place and applies to every heading and label at once.

@@ -17,15 +17,23 @@
         private const string languageTable = "MivanixLanguagesTable";
 
         /// <summary>
+        /// Resolves one entry of the language table in the locale selected at call time. Every
+        /// accessor below goes through here, so the table name and the lookup live in one place.
+        /// </summary>
+        private static string Localise(string key) {
+            return new LocalizedString(languageTable, key).GetLocalizedString();
+        }
+
+        /// <summary>
         /// A new LocalizedString is built on every call; a report that calls these accessors many
         /// times repeats the lookup each time.
         /// </summary>
         public static string MivanixReport() {
-            return new LocalizedString(languageTable, "Mivanix_Report").GetLocalizedString();
+            return Localise("Mivanix_Report");
         }
 
         public static string PatientInformation() {
-            return new LocalizedString(languageTable, "Patient_Information").GetLocalizedString();
+            return Localise("Patient_Information");
         }
 
         /// <summary>
@@ -33,46 +41,46 @@
         /// same.
         /// </summary>
         public static string Name() {
-            return new LocalizedString(languageTable, "Label_Name").GetLocalizedString();
+            return Localise("Label_Name");
         }
 
         public static string BirthYear() {
-            return new LocalizedString(languageTable, "Birth_Year").GetLocalizedString();
+            return Localise("Birth_Year");
         }
 
         public static string InjuryType() {
-            return new LocalizedString(languageTable, "Injury_Type").GetLocalizedString();
+            return Localise("Injury_Type");
         }
 
         public static string Admitted() {
-            return new LocalizedString(languageTable, "Admitted").GetLocalizedString();
+            return Localise("Admitted");
         }
 
         public static string ReportInformation() {
-            return new LocalizedString(languageTable, "Report_Information").GetLocalizedString();
+            return Localise("Report_Information");
         }
 
         public static string ReportDate() {
-            return new LocalizedString(languageTable, "Report_Date").GetLocalizedString();
+            return Localise("Report_Date");
         }
 
         public static string TotalCOPTrainingDuration() {
-            return new LocalizedString(languageTable, "Report_Total_COP_Duration").GetLocalizedString();
+            return Localise("Report_Total_COP_Duration");
         }
 
         public static string TotalTiltTrainingDuration() {
-            return new LocalizedString(languageTable, "Report_Total_Tilt_Duration").GetLocalizedString();
+            return Localise("Report_Total_Tilt_Duration");
         }
 
         public static string AssessmentsCompleted() {
-            return new LocalizedString(languageTable, "Assessments_Completed").GetLocalizedString();
+            return Localise("Assessments_Completed");
         }
 
         /// <summary>
         /// Reads the Report_Stabilometry_BL entry.
         /// </summary>
         public static string StabilometryBL() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_BL").GetLocalizedString();
+            return Localise("Report_Stabilometry_BL");
         }
 
         /// <summary>
@@ -80,11 +88,11 @@
         /// range-of-motion and short forms read Report_ keys.
         /// </summary>
         public static string Symmetry() {
-            return new LocalizedString(languageTable, "Assessment_Symmetry").GetLocalizedString();
+            return Localise("Assessment_Symmetry");
         }
 
         public static string RangeOfMotionCOP() {
-            return new LocalizedString(languageTable, "Report_ROM_COP").GetLocalizedString();
+            return Localise("Report_ROM_COP");
         }
 
         /// <summary>
@@ -92,19 +100,19 @@
         /// below returns the shorter Report_LoS_Short text.
         /// </summary>
         public static string LimitsOfStability() {
-            return new LocalizedString(languageTable, "Assessment_LoS").GetLocalizedString();
+            return Localise("Assessment_LoS");
         }
 
         public static string Stepping() {
-            return new LocalizedString(languageTable, "Assessment_Stepping").GetLocalizedString();
+            return Localise("Assessment_Stepping");
         }
 
         public static string RangeOfMotionTilt() {
-            return new LocalizedString(languageTable, "Report_ROM_Tilt").GetLocalizedString();
+            return Localise("Report_ROM_Tilt");
         }
 
         public static string mCTSIB() {
-            return new LocalizedString(languageTable, "Assessment_mCTSIB").GetLocalizedString();
+            return Localise("Assessment_mCTSIB");
         }
 
         /// <summary>
@@ -112,23 +120,23 @@
         /// full Report_Five_Times_Sit_To_Stand text.
         /// </summary>
         public static string FiveTSTS() {
-            return new LocalizedString(languageTable, "Report_5TSTS_Short").GetLocalizedString();
+            return Localise("Report_5TSTS_Short");
         }
 
         public static string LoS() {
-            return new LocalizedString(languageTable, "Report_LoS_Short").GetLocalizedString();
+            return Localise("Report_LoS_Short");
         }
 
         public static string Overview() {
-            return new LocalizedString(languageTable, "Report_Overview").GetLocalizedString();
+            return Localise("Report_Overview");
         }
 
         public static string FirstMeasurement() {
-            return new LocalizedString(languageTable, "Report_First_Measurement").GetLocalizedString();
+            return Localise("Report_First_Measurement");
         }
 
         public static string FinalMeasurement() {
-            return new LocalizedString(languageTable, "Report_Final_Measurement").GetLocalizedString();
+            return Localise("Report_Final_Measurement");
         }
 
         /// <summary>
@@ -136,35 +144,35 @@
         /// report image data.
         /// </summary>
         public static string OpenEyes() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_Open_Eyes").GetLocalizedString();
+            return Localise("Report_Stabilometry_Open_Eyes");
         }
 
         public static string ClosedEyes() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_Closed_Eyes").GetLocalizedString();
+            return Localise("Report_Stabilometry_Closed_Eyes");
         }
 
         public static string HardSurface() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_Hard_Surface").GetLocalizedString();
+            return Localise("Report_Stabilometry_Hard_Surface");
         }
 
         public static string SoftSurface() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_Soft_Surface").GetLocalizedString();
+            return Localise("Report_Stabilometry_Soft_Surface");
         }
 
         public static string Duration() {
-            return new LocalizedString(languageTable, "Label_Duration").GetLocalizedString();
+            return Localise("Label_Duration");
         }
 
         public static string Path() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_Path").GetLocalizedString();
+            return Localise("Report_Stabilometry_Path");
         }
 
         public static string MLSway() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_MLSway").GetLocalizedString();
+            return Localise("Report_Stabilometry_MLSway");
         }
 
         public static string APSway() {
-            return new LocalizedString(languageTable, "Report_Stabilometry_APSway").GetLocalizedString();
+            return Localise("Report_Stabilometry_APSway");
         }
 
         /// <summary>
@@ -172,19 +180,19 @@
         /// labels, which use Report_ keys.
         /// </summary>
         public static string EllipseArea() {
-            return new LocalizedString(languageTable, "Analysis_Stabilometry_Ellipse_Area").GetLocalizedString();
+            return Localise("Analysis_Stabilometry_Ellipse_Area");
         }
 
         public static string Velocity() {
-            return new LocalizedString(languageTable, "Analysis_Stabilometry_Velocity").GetLocalizedString();
+            return Localise("Analysis_Stabilometry_Velocity");
         }
 
         public static string FiveTimesSitToStand() {
-            return new LocalizedString(languageTable, "Report_Five_Times_Sit_To_Stand").GetLocalizedString();
+            return Localise("Report_Five_Times_Sit_To_Stand");
         }
 
         public static string Notes() {
-            return new LocalizedString(languageTable, "Label_Notes").GetLocalizedString();
+            return Localise("Label_Notes");
         }
     }
 }
